When the server accepts a fetus registration but the data sync that follows fails, the user is also told that the registration itself failed. That is untrue and invites registering the same baby again. The registration-failure message should appear only when the server actually rejects the registration.

SaveData reports two different outcomes through one condition. Once LoginFetus comes back with Status true, the fetus is accepted, and isSuccess then records only whether the sync returned OK. The last check, however, is !getBabyResult.Status || !isSuccess, so a failed sync alone is enough to raise 胎児登録に失敗しました. BadRequest escapes this only because its branch clears IsConnecting and returns early; every other sync failure shows the sync dialog and then the registration dialog too.

Take Status true and a sync result of Unauthorized. Today the user gets データ同期に失敗しました with "Unauthorized" appended, then 胎児登録に失敗しました followed by whatever Message the accepted response carried. With the new lines only the first dialog appears. Take Status false instead: no sync runs, and the registration dialog with the server's Message appears now and still appears afterwards. The false message matters because a user who believes it will probably confirm again, which sends a second registration.

I make the registration dialog the else of the Status check, so it belongs to rejection and nothing else. Adding another early return for the remaining sync failures would also silence it, but each such exit has to repeat the IsConnecting reset. With the dialog tied to rejection, the BadRequest exit only serves to skip the other sync dialog, so I turn the two sync dialogs into an if/else and let both reach the shared IsConnecting = false. isSuccess is already false there, so the result should stay false; I still have to check that the method's ending returns isSuccess. The dialog texts stay as they are, and the finish screen still opens only on OK.

A test should pin the dialogs for each path: BadRequest gives just the re-login dialog, another sync failure just the sync dialog, and a rejected registration just the registration dialog with its Message. Each should leave IsConnecting false and yield false. A repeated confirmation after a failed sync still posts again; whether the server tolerates that is a separate question that I leave alone.

@@ -239,27 +239,27 @@
                 isSuccess = syncResult == HttpResultEnum.OK;
                 if (!isSuccess)
                 {
-                    // BadRequest clears IsConnecting and returns early, so only the re-login
-                    // dialog appears and the registration-failure dialog below is skipped.
+                    // The server has already accepted the registration here, so only the sync
+                    // failure is reported. BadRequest asks the user to log in again.
                     if (syncResult == HttpResultEnum.BadRequest)
                     {
                         Mvx.Resolve<IDialogUtil>().ShowCompleteDialog("確認", "データ同期に失敗しました。\n再度ログインしなおしてください。", () => { });
-                        IsConnecting = false;
-                        return false;
                     }
-                    // Any other failure shows the HttpResultEnum name. Because isSuccess is still
-                    // false, it then falls through to the registration-failure dialog as well.
-                    Mvx.Resolve<IDialogUtil>().ShowConfirmDialog("", "データ同期に失敗しました。\r\n" + syncResult.ToString(), () => { });
+                    else
+                    {
+                        // Any other failure shows the HttpResultEnum name.
+                        Mvx.Resolve<IDialogUtil>().ShowConfirmDialog("", "データ同期に失敗しました。\r\n" + syncResult.ToString(), () => { });
+                    }
                 }
                 if (syncResult == HttpResultEnum.OK && moveToRegisterFinishContentsView)
                 {
                     MoveToRegisterFinishContentsView();
                 }
             }
-            // Reached when the server rejected the registration, or when the sync failed with a
-            // status other than BadRequest. The appended text is the LoginFetus response message.
-            if (!getBabyResult.Status || !isSuccess)
-            {
+            else
+            {
+                // Reached only when the server rejected the registration. The appended text is
+                // the LoginFetus response message.
                 Mvx.Resolve<IDialogUtil>().ShowConfirmDialog("", "胎児登録に失敗しました。\r\n" + getBabyResult.Message, () => { });
             }
             IsConnecting = false;
